The conversion between blockout windows and schedule XML does more work than it needs. Computing a window's duration takes two separate branches for what is one calculation, and reading posted XML looks up the same schedule element twice, parses each start time and each duration twice, and carries a minutes overflow adjustment that can never apply. This makes the midnight handling harder to trust and the postback code harder to follow. Please simplify these conversions so each value is worked out once. The XML produced and the windows rebuilt on postback must stay exactly the same.

The code turns blockout windows into triggers in one direction and rebuilds windows from posted XML in the other. Both directions handle small time values, and both say more than the arithmetic requires. Nothing is wrong with the results as far as I can tell from the expressions, so this is purely a matter of making them shorter without letting any value move.

On the way out, the start and end are already reduced to StartTotalMinutes and EndTotalMinutes. The present code initialises DurationMinutes to zero and then picks a branch: if the end is greater than the start it subtracts, otherwise it computes 1440 minus the start less the end. Multiplied out, that second expression is the same subtraction plus 1440. So there is one formula with a correction for windows that reach or cross the same clock time on the next day, and I can write it that way: subtract, and add 1440 when the result is zero or negative.

The boundary is the part that needs care. The present test is a strict greater-than, so equal times fall into the second branch and give a full day. The new condition therefore has to be less than or equal to zero, not just less than zero. For 22:00 to 02:00 the totals are 1320 and 120; today the else branch gives 1440 - 1200 = 240, and the new lines give -1200 and then 240. For 09:00 to 17:30 the totals are 540 and 1050, and both versions give 510. For equal times both give 1440. The comment about crossing midnight is worth keeping, but it has to describe the added day rather than the old expression.

On the way in, the condition after LoadInputXml checks that InputXml is not null, that its OuterXml has some length, and that a schedule element exists, and then the tz line searches for that same element again. I want to hold the first schedule node in a local and test only that. The two earlier checks add nothing: the value has just been loaded from a non-empty string, a successful XmlDocument load always leaves a root element, and a failed load throws before the condition is reached. This assumes LoadInputXml does load into InputXml, which its name and this use make all but certain. Dropping the length check also avoids serialising the whole document merely to see that it is not empty.

Each trigger then has its at attribute parsed by DateTime.Parse once for the hour and again for the minute. One parsed value serves both: for "22:15:00" it gives StartHour 22 and StartMinute 15, as now. The duration string gets the same treatment with TimeSpan.Parse. For "1.2:30:00" the present lines give EndHour 26 from the truncated TotalHours and EndMinute 30 from Minutes, and a single TimeSpan gives the same pair. I keep the cast on TotalHours because it is a double and the truncation matters; Minutes is already an int, so its cast can go.

The block that moves sixty or more minutes into EndHour is dead. TimeSpan.Minutes is only the minutes component and its magnitude never reaches sixty, which the comment there already concedes. Removing the block cannot change a rebuilt window, and it saves the next reader from looking for the input that triggers it.

I considered pulling both conversions into helper methods, but each has a single place of use here and they do not mirror each other: one derives a duration from two clock times, while the other stores a duration length in the end fields. A shared helper would suggest a symmetry that does not exist. Changing what the end fields hold would be a behaviour change, so that stays as it is. A missing tz or at attribute still fails on the same dereference as before, and malformed times still throw from the same parse methods.

A test should pin the output durations for a same-day window, one crossing midnight and one with equal start and end, since the last is where a slip from <= to < would show. For the postback direction, it should cover a duration under a day, one such as "1.2:30:00", and XML with no schedule element, which must still add no windows.

@@ -306,20 +306,14 @@
 				//CALCULATION FOR DURATION BEGINS - - - - - - - -
 				int EndTotalMinutes   = DownloadBlockoutWindow.EndHour   * 60 + DownloadBlockoutWindow.EndMinute;
 				int StartTotalMinutes = DownloadBlockoutWindow.StartHour * 60 + DownloadBlockoutWindow.StartMinute;
-				int DurationMinutes   = 0;
-
-				//Both times of same day, we can simply subtract
-				if(EndTotalMinutes > StartTotalMinutes)
+				int DurationMinutes   = EndTotalMinutes - StartTotalMinutes;
+
+				// A window ending at or before its start runs into the next day, so a 1440-minute
+				// day is added: start 22:00 (1320) to end 02:00 (120) gives -1200 + 1440 = 240
+				// minutes. Equal start and end yields a full 1440-minute day.
+				if(DurationMinutes <= 0)
 				{
-					DurationMinutes = EndTotalMinutes - StartTotalMinutes;
-				}
-				//Start time was on one day and goes into next, we need to calculate
-				else
-				{
-					// Window crosses midnight, so duration wraps around a 1440-minute day: start
-					// 22:00 (1320) to end 02:00 (120) gives 1440 - 1200 = 240 minutes. Equal start
-					// and end also lands here and yields a full 1440-minute day.
-					DurationMinutes = (1440 - (StartTotalMinutes - EndTotalMinutes));
+					DurationMinutes += 1440;
 				}
 				//CALCULATION FOR DURATION ENDS - - - - - - - -
 
@@ -369,11 +363,12 @@
 						if(!string.IsNullOrEmpty(xmlString))
 						{
 							LoadInputXml(xmlString);
-							if (InputXml != null && InputXml.OuterXml.Length > 0 && InputXml.GetElementsByTagName("schedule")[0] != null)
+							XmlNode scheduleNode = InputXml.GetElementsByTagName("schedule")[0];
+							if (scheduleNode != null)
 							{
 								// Time Zone
 								//
-								string tz = InputXml.GetElementsByTagName("schedule")[0].Attributes["tz"].Value;
+								string tz = scheduleNode.Attributes["tz"].Value;
 								if (tz == string.Empty)
 								{
 									TimeZoneSetting = TimeZoneSetting.Local;
@@ -391,8 +386,9 @@
 								{
 									DownloadBlockoutWindow newDownloadBlockout = new DownloadBlockoutWindow();
 
-									newDownloadBlockout.StartHour = DateTime.Parse(eTrigger.Attributes["at"].Value).Hour;
-									newDownloadBlockout.StartMinute = DateTime.Parse(eTrigger.Attributes["at"].Value).Minute;
+									DateTime startTime = DateTime.Parse(eTrigger.Attributes["at"].Value);
+									newDownloadBlockout.StartHour = startTime.Hour;
+									newDownloadBlockout.StartMinute = startTime.Minute;
 
 									string duration = eTrigger.Attributes["until"].Value;
 									// Fixing data created by the agent < 6.9.344
@@ -409,15 +405,9 @@
 									// TotalHours is truncated to whole hours, so a duration of
 									// 1.2:30 gives EndHour 26 and EndMinute 30; the stored "end"
 									// is a duration length rather than a clock time here.
-									newDownloadBlockout.EndHour = (Int32)TimeSpan.Parse(duration).TotalHours;
-									newDownloadBlockout.EndMinute = (Int32)TimeSpan.Parse(duration).Minutes;
-									// TimeSpan.Minutes is always below 60, so this adjustment
-									// never runs for parsed durations.
-									if (newDownloadBlockout.EndMinute >= 60)
-									{
-										newDownloadBlockout.EndHour += 1;
-										newDownloadBlockout.EndMinute = newDownloadBlockout.EndMinute % 60;
-									}
+									TimeSpan parsedDuration = TimeSpan.Parse(duration);
+									newDownloadBlockout.EndHour = (Int32)parsedDuration.TotalHours;
+									newDownloadBlockout.EndMinute = parsedDuration.Minutes;
 																
 									newDownloadBlockout.Unit = (BlockoutUnits) Enum.Parse(typeof(BlockoutUnits), eTrigger.Attributes["unit"].Value, true);
 									DownloadBlockoutWindows.Add(newDownloadBlockout);
